A failed assertion is always logged at Info, so a serious broken condition looks like routine output and disappears wherever Info is turned down. Let callers choose the MessageType for an assertion, with or without naming a type. Existing Assert calls should keep logging at Info.

Today the Assert that takes a Type checks the condition and, when it is false, calls Log.Write with MessageType.Info written into the call. The shorter Assert only supplies typeof(Log), so it ends at the same fixed level. A caller who considers a broken condition an error has no way to say so through Assert and has to write its own if around Log.Write. Elsewhere in the program, callers of Write already pick levels such as MessageType.Error and MessageType.DEBUG for themselves, so Assert is the odd one out.

I want the level to be a parameter, placed after the message and before the type, because that is the order Log.Write already takes in this method. The condition check moves into the fullest form, and the Type form hands it MessageType.Info, so there is still only one place that decides whether to log. Simply raising the fixed level to Error would be shorter, but it would change what every present assertion writes. An optional parameter on the existing methods would change their signatures for assemblies already built against them, so separate overloads are safer.

Take Assert(false, "total mismatch", typeof(Log)): it reaches Log.Write with MessageType.Info now and does so afterwards too. Assert(false, "total mismatch", MessageType.Error) does not compile at present, since the third argument must be a Type; afterwards it reaches Log.Write with MessageType.Error and typeof(Log). With a true condition neither call writes anything. A null third argument still binds to the Type form, because MessageType is an enum and cannot take null.

Assert passes no exception along, so a failed assertion at Error should only log and probably never throws, though how Write treats that case still has to be checked. Tests should pin down that both older forms stay at Info, that a chosen level arrives unchanged with and without a type, and that a true condition logs nothing at any level.

@@ -27,13 +27,29 @@
         }
 
         /// <summary>
+        /// Logs only when the condition is false, at the given level and under this class's logger.
+        /// </summary>
+        public static void Assert(bool condition, string message, MessageType messageType)
+        {
+            Assert(condition, message, messageType, typeof(Log));
+        }
+
+        /// <summary>
         /// Logs only when the condition is false, and always at Info.
         /// </summary>
         public static void Assert(bool condition, string message, Type type)
         {
+            Assert(condition, message, MessageType.Info, type);
+        }
+
+        /// <summary>
+        /// Logs only when the condition is false, at the given level.
+        /// </summary>
+        public static void Assert(bool condition, string message, MessageType messageType, Type type)
+        {
             if (!condition)
             {
-                Log.Write(message, MessageType.Info, type);
+                Log.Write(message, messageType, type);
             }
         }
 
